Each of the twelve properties on PSTArchClientJobProgressInfo spells out the same nine-line getter and setter, and every setter repeats by hand the rule that storing a value also raises its Specified flag. The rule has no single home, and a setter that forgot the flag or raised a neighbour's would be easy to miss among so much identical text. Please state the rule once and make the accessors short enough to compare at a glance. Property names, types, attributes, private field names and the result of every assignment must stay exactly as they are.

The class keeps a value and a flag for each property. A getter returns the value field, and a setter stores the incoming value and then sets the matching flag to true. That pairing is the one piece of behaviour the accessors have, and it is what lets an assigned 0 or null be told from a property that was never touched. It is currently written out twelve times, from EstTimeToComplete through to TotalBytes.

Nothing is broken today. I have compared the setters and each one stores into its own field and raises its own flag. The weakness is that this correctness depends on twelve separate copies agreeing. Each property takes nine lines of accessor text, and only the field name differs from one to the next, so the eye slides over exactly the part that matters. A setter that lost its second statement would still compile and still return the right value.

The cause is simply that the store-and-raise rule has no name. Once it has one, a setter only has to say which value field and which flag belong together. I therefore want a small private helper, StoreAndFlag, that takes the value field and the flag by reference along with the new value, stores the value, and sets the flag. Every setter then becomes one call to it.

The helper has to be generic because the pairs cover int, long, ulong and string. With the field passed as a ref parameter of type T, the compiler infers T from the field and checks the value against it, so there is no boxing and no cast. It can be static, since everything it touches arrives through its arguments. That also makes plain that it consults no other state on the object.

Passing by reference is legal here because the backing values are ordinary fields, not properties. Each call writes straight into the storage the setter writes to now. The order stays the same too: value first, flag second. Neither statement does anything that could throw, so an assignment cannot end with the value stored and the flag left down, before or after this work.

Take Status assigned 0 on a fresh object. Under the present setter StatusField becomes 0, which it already was, and StatusFieldSpecified goes from false to true. With the helper, field refers to StatusField and receives 0, then specified refers to StatusFieldSpecified and receives true. The end state is identical. What matters is that the helper does not compare old and new values: skipping an equal value would leave the flag false and lose the very distinction it exists for.

The string properties show the same thing with null. Assigning null to Comments today leaves CommentsField null and raises CommentsFieldSpecified, and the helper does likewise because it never inspects the value. A non-trivial number behaves just as plainly: TotalBytesCompleted set to 1048576 stores 1048576 and raises TotalBytesCompletedFieldSpecified in both forms, and reading the property gives 1048576 back.

I considered auto-implemented properties, which would be shorter still, but they have nowhere to raise a flag and would rename the backing storage. The class has explicitly named private fields, and something that works by reflection or by field-level serialization may well depend on those names. I would rather leave every field declared as it is than have to prove that nobody looks at them.

Another route is to fold each value and flag into a small generic struct, so the two could never be mismatched. It is attractive on paper, but it replaces two fields with one of a new type, which changes the layout of the object in the same risky way. The helper gets most of the readability without altering any state the class holds, so it is the better fit for a class whose whole purpose is to be carried in messages.

For the syntax, I am keeping ordinary braces on one line for both accessors instead of expression-bodied ones. Expression-bodied accessors need a newer language version, and I would have to check what the project compiles with before relying on them. The braced form works with any compiler that already accepts generics, and it is just as easy to scan: one line to read the field, one line naming the pair.

The helper does not make a mismatch impossible. Someone could still pass CurrentTaskField together with the flag of another property, and it would compile. What improves is that both names now sit on a single line beside each other, so a wrong pairing stands out. There is also no loss in type checking, since the ref argument must match T exactly: an int field still could not quietly back the long JobId setter.

The public surface is untouched. The property names, their types and the ProtoMember, LocaleMsg and XmlAttribute markings stay in place, in the same order. The job progress request holds one of these objects and the response holds a list of them, and both keep using the type as they do now. A private static method adds no member that either of them could see.

One comment needs attention. The summary above the fields says that only the setter of each pair writes its flag. That remains true in spirit, but the write itself will happen inside the helper, so the sentence should say the setter goes through StoreAndFlag. The helper deserves a short summary of its own as well, stating that the flag goes up whatever the value is, because that is the detail a later reader might be tempted to optimise away.

A test worth having would set one property at a time on a new object and check that its value reads back, that its own flag is true and that the other eleven are still false. Since the flags are private, it would have to read them by reflection. The inputs should include 0 for the numeric properties, null for Comments and ErrorString, and a negative JobId such as -1, so that a helper which grew a condition on the value would fail at once.

@@ -21,7 +21,7 @@
         #region private fields
         /// <summary>
         /// The twenty-four fields form twelve value/flag pairs, and only the setter of each pair
-        /// writes its flag.
+        /// writes its flag, by way of StoreAndFlag.
         /// </summary>
         private ulong EstTimeToCompleteField;
         private bool EstTimeToCompleteFieldSpecified;
@@ -50,6 +50,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores value in the field of a pair and raises the pair's flag. The flag goes up
+        /// whatever the value is, so an assigned 0 or null still counts as set.
+        /// </summary>
+        private static void StoreAndFlag<T>(ref T field, ref bool specified, T value)
+        {
+            field = value;
+            specified = true;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -62,15 +72,8 @@
         [XmlAttribute()]
         public ulong EstTimeToComplete
         {
-            get
-            {
-                return this.EstTimeToCompleteField;
-            }
-            set
-            {
-                this.EstTimeToCompleteField = value;
-                this.EstTimeToCompleteFieldSpecified = true;
-            }
+            get { return this.EstTimeToCompleteField; }
+            set { StoreAndFlag(ref this.EstTimeToCompleteField, ref this.EstTimeToCompleteFieldSpecified, value); }
         }
 
         [ProtoMember(3324946)]
@@ -78,15 +81,8 @@
         [XmlAttribute()]
         public int Status
         {
-            get
-            {
-                return this.StatusField;
-            }
-            set
-            {
-                this.StatusField = value;
-                this.StatusFieldSpecified = true;
-            }
+            get { return this.StatusField; }
+            set { StoreAndFlag(ref this.StatusField, ref this.StatusFieldSpecified, value); }
         }
 
         [LocaleMsg(messageId = 36309130)]
@@ -94,15 +90,8 @@
         [XmlAttribute()]
         public string Comments
         {
-            get
-            {
-                return this.CommentsField;
-            }
-            set
-            {
-                this.CommentsField = value;
-                this.CommentsFieldSpecified = true;
-            }
+            get { return this.CommentsField; }
+            set { StoreAndFlag(ref this.CommentsField, ref this.CommentsFieldSpecified, value); }
         }
 
         /// <summary>
@@ -114,15 +103,8 @@
         [XmlAttribute()]
         public int TaskList
         {
-            get
-            {
-                return this.TaskListField;
-            }
-            set
-            {
-                this.TaskListField = value;
-                this.TaskListFieldSpecified = true;
-            }
+            get { return this.TaskListField; }
+            set { StoreAndFlag(ref this.TaskListField, ref this.TaskListFieldSpecified, value); }
         }
 
         /// <summary>
@@ -134,15 +116,8 @@
         [XmlAttribute()]
         public string ErrorString
         {
-            get
-            {
-                return this.ErrorStringField;
-            }
-            set
-            {
-                this.ErrorStringField = value;
-                this.ErrorStringFieldSpecified = true;
-            }
+            get { return this.ErrorStringField; }
+            set { StoreAndFlag(ref this.ErrorStringField, ref this.ErrorStringFieldSpecified, value); }
         }
 
         /// <summary>
@@ -154,15 +129,8 @@
         [XmlAttribute()]
         public long JobId
         {
-            get
-            {
-                return this.JobIdField;
-            }
-            set
-            {
-                this.JobIdField = value;
-                this.JobIdFieldSpecified = true;
-            }
+            get { return this.JobIdField; }
+            set { StoreAndFlag(ref this.JobIdField, ref this.JobIdFieldSpecified, value); }
         }
 
         /// <summary>
@@ -174,15 +142,8 @@
         [XmlAttribute()]
         public int PercentProgress
         {
-            get
-            {
-                return this.PercentProgressField;
-            }
-            set
-            {
-                this.PercentProgressField = value;
-                this.PercentProgressFieldSpecified = true;
-            }
+            get { return this.PercentProgressField; }
+            set { StoreAndFlag(ref this.PercentProgressField, ref this.PercentProgressFieldSpecified, value); }
         }
 
         [LocaleMsg(messageId = 36309124)]
@@ -190,15 +151,8 @@
         [XmlAttribute()]
         public int NumFiles
         {
-            get
-            {
-                return this.NumFilesField;
-            }
-            set
-            {
-                this.NumFilesField = value;
-                this.NumFilesFieldSpecified = true;
-            }
+            get { return this.NumFilesField; }
+            set { StoreAndFlag(ref this.NumFilesField, ref this.NumFilesFieldSpecified, value); }
         }
 
         /// <summary>
@@ -211,15 +165,8 @@
         [XmlAttribute()]
         public ulong TotalBytesCompleted
         {
-            get
-            {
-                return this.TotalBytesCompletedField;
-            }
-            set
-            {
-                this.TotalBytesCompletedField = value;
-                this.TotalBytesCompletedFieldSpecified = true;
-            }
+            get { return this.TotalBytesCompletedField; }
+            set { StoreAndFlag(ref this.TotalBytesCompletedField, ref this.TotalBytesCompletedFieldSpecified, value); }
         }
 
         [ProtoMember(4172414)]
@@ -227,15 +174,8 @@
         [XmlAttribute()]
         public int CurrentTask
         {
-            get
-            {
-                return this.CurrentTaskField;
-            }
-            set
-            {
-                this.CurrentTaskField = value;
-                this.CurrentTaskFieldSpecified = true;
-            }
+            get { return this.CurrentTaskField; }
+            set { StoreAndFlag(ref this.CurrentTaskField, ref this.CurrentTaskFieldSpecified, value); }
         }
 
         [ProtoMember(16751206)]
@@ -243,15 +183,8 @@
         [XmlAttribute()]
         public int ClientId
         {
-            get
-            {
-                return this.ClientIdField;
-            }
-            set
-            {
-                this.ClientIdField = value;
-                this.ClientIdFieldSpecified = true;
-            }
+            get { return this.ClientIdField; }
+            set { StoreAndFlag(ref this.ClientIdField, ref this.ClientIdFieldSpecified, value); }
         }
 
         /// <summary>
@@ -263,15 +196,8 @@
         [XmlAttribute()]
         public ulong TotalBytes
         {
-            get
-            {
-                return this.TotalBytesField;
-            }
-            set
-            {
-                this.TotalBytesField = value;
-                this.TotalBytesFieldSpecified = true;
-            }
+            get { return this.TotalBytesField; }
+            set { StoreAndFlag(ref this.TotalBytesField, ref this.TotalBytesFieldSpecified, value); }
         }
     }
     #endregion
